The action outcome executor can only be given one outcome at a time. A turn that produces several outcomes has to be chained from outside: wait for the finished notification, start the next, and keep track of when the last one is really done. We want to hand over an ordered set of outcomes in one call and have them depicted and applied strictly one after another, with a single finished notification at the end. An empty set should also report finished, so nobody waits forever. Running a single outcome, and refusing new work while busy, must behave as today.

Execute takes one IActionOutcome, throws InvalidOperationException if currentActionOutcome is already set, and otherwise stores the outcome, subscribes to the two coordinator events and starts the depiction. When the depiction completes, the slot is cleared and ExecutionFinished is raised unconditionally. The class therefore has no notion of more work to come. A caller with two outcomes must call Execute for the second from inside its ExecutionFinished listener, and it receives that event twice, with only its own bookkeeping to say which one ends the turn. TurnFighterProcessor subscribes to ExecutionFinished around a single Execute call, so the event most likely reads there as "this action is over", and that meaning is worth keeping.

The executor already knows the exact moment when one outcome is done and the next may begin, so the sequencing belongs here. I add ExecuteSequence, which takes an IEnumerable of outcomes, and a private StartNextOrFinish that either takes the next waiting outcome or raises ExecutionFinished. The completion handler calls that method where it raises the event now. Execute becomes a sequence of one, so there is a single path through the class and no second copy of the busy check or the subscriptions.

The tempting alternative is to let Execute queue its argument when the executor is busy. I reject it because the exception is a deliberate guard: a call during a running depiction is treated as a mistake, and silently accepting it would hide that mistake and blur when ExecutionFinished is due. I also avoid an overload of Execute, since a literal null argument would become ambiguous between the two signatures. The exception text stays as it is, even though it says "Execute method" and can now come from ExecuteSequence too; changing the wording for existing callers buys little.

Take Execute(a) first. At present the depiction of a runs, the slot is cleared and ExecutionFinished fires once. With the new lines the queue holds a, it is dequeued at once, the same subscriptions and coordinator call follow, and on completion Count is 0, so ExecutionFinished again fires once. For a then b, the present lines need two Execute calls and give two events. With ExecuteSequence, completion of a finds Count at 1 and starts b without raising anything, and completion of b raises the one event.

The empty sequence needs a decision. Returning quietly would leave a listener waiting for an event that never comes, so ExecutionFinished is raised before ExecuteSequence returns, and the summary says so. The input is copied into a new Queue before anything starts. If reading it throws, or it is null, the exception leaves with currentActionOutcome still null and no handler attached, so the executor stays usable. The price is that a lazily built sequence is fully evaluated before its first outcome is applied; the summary states that as well.

Starting the next outcome happens inside the coordinator's RepresentationCompleted event. That is the same position from which a listener may already call Execute, as the comment above the clearing line promises, so it asks nothing new of the coordinator. Each handler detaches itself before the next outcome subscribes, which still prevents duplicate calls; the comment there speaks of the next Execute and has to speak of the next outcome. If a coordinator raised its events synchronously, the calls would nest once per outcome, which is probably harmless for the few outcomes of a turn, but should be checked. The header comment also needs mending, because completion no longer always leads to ExecutionFinished.

Tests with a fake coordinator should pin down the order for two outcomes: a is applied and completed before the depiction of b is requested, and ExecutionFinished fires exactly once, after b. Further cases are the empty sequence raising the event once, ExecuteSequence throwing while an outcome is running without disturbing the waiting ones, and a listener calling Execute from within ExecutionFinished after a sequence.

@@ -2,10 +2,12 @@
  * Runs one action outcome at a time through the depiction coordinator. Execute stores the outcome,
  * subscribes to the coordinator's two events and starts the depiction. When the outcome has been
  * shown, it applies the outcome and starts the end-of-action depiction with the post-apply output.
- * When the depiction completes, it disposes that output, clears the slot and raises
- * ExecutionFinished.
+ * When the depiction completes, it disposes that output and clears the slot. It then starts the
+ * next outcome of the sequence, or raises ExecutionFinished when none is left. Execute runs a
+ * sequence of one.
  */
 using System;
+using System.Collections.Generic;
 using Vellezo.Cent.Combat.UI.Coordinators;
 
 namespace Vellezo.Cent.Combat.Actions.Outcome
@@ -22,6 +24,11 @@
         /// </summary>
         private IActionOutcome currentActionOutcome;
 
+        /// <summary>
+        /// Outcomes of the running sequence that still wait for their turn, in order.
+        /// </summary>
+        private Queue<IActionOutcome> pendingOutcomes = new Queue<IActionOutcome>();
+
         public ActionOutcomeExecutor(IDepictionTextCoordinator depictionTextCoordinator)
         {
             this.depictionTextCoordinator = depictionTextCoordinator;
@@ -29,11 +36,36 @@
 
         public void Execute(IActionOutcome outcome)
         {
+            ExecuteSequence(new[] { outcome });
+        }
+
+        /// <summary>
+        /// Depicts and applies the outcomes one after another and raises ExecutionFinished once,
+        /// after the last. The sequence is read completely before its first outcome starts. An
+        /// empty sequence raises ExecutionFinished before this method returns.
+        /// </summary>
+        public void ExecuteSequence(IEnumerable<IActionOutcome> outcomes)
+        {
             if (currentActionOutcome != null)
             {
                 throw new InvalidOperationException("Execute method was called while another action was still being processed");
             }
-            currentActionOutcome = outcome;
+            // Copied before anything starts, so a failure while reading leaves the executor idle.
+            pendingOutcomes = new Queue<IActionOutcome>(outcomes);
+            StartNextOrFinish();
+        }
+
+        private void StartNextOrFinish()
+        {
+            if (pendingOutcomes.Count == 0)
+            {
+                if (ExecutionFinished != null)
+                {
+                    ExecutionFinished(this, null);
+                }
+                return;
+            }
+            currentActionOutcome = pendingOutcomes.Dequeue();
             // The outcome is applied only after this event fires, so state changes land between
             // the main depiction and the end-of-action depiction.
             depictionTextCoordinator.RepresentationOutcomeShown += DepictionTextCoordinator_RepresentationOutcomeShown;
@@ -43,8 +75,8 @@
 
         private void DepictionTextCoordinator_RepresentationOutcomeShown(object sender, EventArgs e)
         {
-            // Each handler detaches itself, so the next Execute, which subscribes again, does not
-            // receive duplicate calls.
+            // Each handler detaches itself, so the next outcome, for which the executor subscribes
+            // again, does not cause duplicate calls.
             depictionTextCoordinator.RepresentationOutcomeShown -= DepictionTextCoordinator_RepresentationOutcomeShown;
             currentActionOutcome.Apply();
             depictionTextCoordinator.CoordinateEndOfAction(currentActionOutcome.PostApplyOutput, currentActionOutcome.Depictor);
@@ -57,10 +89,7 @@
             // Cleared before ExecutionFinished is raised, so a listener may call Execute again
             // from inside that event without hitting the busy check.
             currentActionOutcome = null;
-            if (ExecutionFinished != null)
-            {
-                ExecutionFinished(this, null);
-            }
+            StartNextOrFinish();
         }
     }
 }
